Microsoft Project lets a link's lag be a percentage of the predecessor's duration, which appears in the Successors text as "7FS+50%" or "7SS-25%". The lag parser only understands a number, a space and a time unit, so every percentage lag is read as zero. The critical-path calculation then treats such links as if they had no lag at all, which gives wrong dates and slack. Percentage lags should be turned into minutes of the predecessor's duration and reported by linkLag like any other lag. Existing unit lags must keep their current values.

Today getLinkLag moves onto the sign, cuts the tag from there and looks for a space to split the number from its unit. If there is no space it returns 0 at once. The summary above it says so outright: a lag with no space before its unit, "such as "+50%"", gives 0. A percentage lag is exactly that case. It is stored in the link tables as 0, so linkLag cannot be told apart from a plain FS link with no lag.

Microsoft Project defines a percentage lag as a share of the predecessor's duration. getLinkLag is static and sees only the tag text, so it cannot resolve the percentage by itself. buildSuccessors has the predecessor in hand, since the loop variable task is the predecessor of every tag it splits. buildData has already stored that task's duration in minutes under its unique ID, and duration() reads it back. So I give getLinkLag a second parameter, predDuration. I fetch it once per predecessor, just before the tags are split, with duration(task.UniqueID.ToString()). That reads the same table the critical-path code uses for its own duration lookups, which should keep the two consistent. Reading task.Duration again would work too, but that is one more COM call for a value already cached.

Another option is to store the raw percentage and resolve it inside linkLag. That would change what linkLag means and push knowledge of the predecessor's duration onto every caller. Converting at build time keeps linkLag's contract as "minutes of lag" and leaves the tables as plain integers.

Inside getLinkLag I split the tag into num and unit in one of two ways. With a space, the split is unchanged. Without a space but with a trailing '%', num is everything before the percent sign, still carrying its sign, and unit becomes "%". Any other spaceless tag still returns 0, as before. The multiplier turns into a double so that the "%" case can be predDuration / 100.0. The existing cases assign 60, 1, 480 and 2400, which a double holds exactly, so result * mult and the final Math.Round give the same integers as now for every unit lag.

Here is one example. A predecessor lasts 2400 minutes (five 8-hour days) and its Successors text holds "7FS+50%". Today there is no space, so the lag is 0. With the new lines num is "+50", double.Parse gives 50, mult is 24, and the lag is 1200. Here is a second. A predecessor of 960 minutes carries "7SS-25%". getLinkLag moves start onto the '-', num is "-25", mult is 9.6, and the lag is -240. A unit lag such as "12SS+2 days" still splits at the space into "+2" and "days", giving 960 as before.

trimDep and getLinkType need no change for these tags. Both stop just before the sign. trimDep backs over the type letters to the last digit of the ID, and getLinkType takes the two letters before the sign. For "7FS+50%" that gives "7" and "FS", the same as for a unit lag. The sign search starts after the last backslash, so external-path tags behave as they do now.

There are some edge cases. A milestone predecessor has duration 0, so every percentage lag from it comes out as 0, which matches Microsoft Project. Percentages above 100 or with decimals simply scale. A decimal percentage still goes through double.Parse with the current culture, as the existing comment already warns. Math.Round uses banker's rounding, so 50% of 481 minutes gives 240, not 241. Any other shape of tag, such as an unknown unit or an unparsable number, still ends at 0, so nothing that parses today changes value except a spaced form like "+50 %", whose unit now reaches the "%" case instead of giving 0.

Comments have to follow the change. The getLinkLag summary claims "+50%" gives 0, which will be false, so I rewrite it to describe the percentage rule. The tag-format comment in buildSuccessors gains a percentage example. I also add a sentence to the linkLag summary saying that percentage lags arrive already converted to minutes. No public signature changes. getLinkLag is private and its only caller is the line I update, and linkLag, duration and buildSuccessors keep their shapes.

Callers see one difference. linkLag now returns a non-zero value for links with a percentage lag, which is the point of the request. The existing expectations of 0, 480, 2400 and -240 come from unit lags or no lag, and those paths are untouched. The buildData-before-buildSuccessors order is already required, so the duration() lookup adds no new ordering constraint. It cannot miss a key either, because both methods apply the same null and Subproject filter before they touch a task.

A test should pin down a positive and a negative percentage lag on predecessors of known duration, for instance 1200 and -240 for the examples above. It should check that the link type next to a percentage lag is still read correctly, and that a zero-duration predecessor yields 0. It should also keep one unit-lag assertion alongside, so the double multiplier is shown to change nothing for hours, days and weeks.

@@ -184,7 +184,8 @@
 
         /// <summary>
         /// Returns 0 for a pair with no recorded link, so an unlinked pair and a zero lag look
-        /// alike to callers.
+        /// alike to callers. Percentage lags are already converted to minutes of the
+        /// predecessor's duration when buildSuccessors records them.
         /// </summary>
         public int linkLag(string pred, string succ)
         {
@@ -233,14 +234,17 @@
                         {
                             char[] comma = new char[1];
                             comma[0] = ',';
+                            // Percentage lags are measured against this task's duration, as
+                            // recorded in minutes by buildData.
+                            int predDuration = duration(task.UniqueID.ToString());
                             // Each comma-separated tag carries a target ID, an optional path, an
-                            // optional link type and an optional signed lag, e.g. "12SS+2 days";
-                            // the three helpers parse the tag independently.
+                            // optional link type and an optional signed lag, e.g. "12SS+2 days"
+                            // or "12FS+50%"; the three helpers parse the tag independently.
                             string[] tags = task.Successors.Split(comma);
                             foreach (string tag in tags)
                             {
                                 string type = getLinkType(tag);
-                                int lag = getLinkLag(tag);
+                                int lag = getLinkLag(tag, predDuration);
                                 string succKey = trimDep(tag);
                                 
                                 // handle two different forms of this tag
@@ -348,10 +352,12 @@
         }
         /// <summary>
         /// Converts the lag to minutes using 60 per hour, 480 per day and 2400 per week, e.g. "+3
-        /// hrs" gives 180 and "+1.5 days" 720. An unknown unit, a lag with no space before its unit
-        /// (such as "+50%") or an unparsable number gives 0.
-        /// </summary>
-        private static int getLinkLag(string tag)
+        /// hrs" gives 180 and "+1.5 days" 720. A percentage lag written with no space, such as
+        /// "+50%", is that share of predDuration, the predecessor's duration in minutes: "+50%" of
+        /// 2400 gives 1200. An unknown unit, any other lag with no space before its unit or an
+        /// unparsable number gives 0.
+        /// </summary>
+        private static int getLinkLag(string tag, int predDuration)
         {
             int start = 0;
             int slash = tag.LastIndexOf('\\');
@@ -378,17 +384,32 @@
             }
 
             tag = tag.Substring(start);
+            string num;
+            string unit;
             int space = tag.IndexOf(' ');
-            if (space < 0)
+            if (space >= 0)
+            {
+                num = tag.Substring(0, space);
+                unit = tag.Substring(space + 1);
+            }
+            else if (tag.EndsWith("%"))
+            {
+                // "+50%" keeps its sign in num and has no space before the percent sign
+                num = tag.Substring(0, tag.Length - 1);
+                unit = "%";
+            }
+            else
             {
                 return 0;
             }
-            string num = tag.Substring(0, space);
-            string unit = tag.Substring(space + 1);
-
-            int mult = 0;
+
+            double mult = 0;
             switch (unit)
             {
+                case "%":
+                    // a share of the predecessor's duration, which is already in minutes
+                    mult = predDuration / 100.0;
+                    break;
                 case "hr":
                 case "hrs":
                     mult = 60;
